The generated low and high curves of an electronic trip device are sampled only on a decade-based grid. A fragment's vertical asymptote usually falls between two samples, so its sudden drop is drawn as a slanted line. Sampling also stops short of the highest asymptote, so the last drop can be missing from the high curve.

Both curves should show each active fragment's drop at its real current, up to and including the last one, with today's samples kept. The upper Isd limit read from the high curve should be the short fragment's high asymptote, never a grid point beyond it.

Generate walks the current from minimumCurrent to maximumCurrent and stores one low point and one high point at each stop. The stops come only from the step formula, which takes the power of ten below the current, divides it by CurvePointsPerDecade and multiplies by ten. The comment beside it gives the scale: a step of 1 at 53 and of 10 at 500, which means 100 points per decade. Nothing in that formula knows where a fragment begins to act.

That matters because a trip curve is not smooth. A fragment takes effect once the current passes its asymptote, and the delay can then fall from many seconds to a fraction of one. If the asymptote lies between two stops, the stored points only say that the fall happens somewhere in that interval, and anything joining them draws a slope. The protection function sets fragment asymptotes from thresholds, so there is no reason for them to land on the grid.

The second weakness is at the end of the range. The loop condition is current < maximumCurrent, tested after the current has advanced, so maximumCurrent itself is not stored unless it is also the starting point. maximumCurrent is a high asymptote, normally that of the instantaneous fragment. The high curve therefore ends before the instantaneous drop, and the points say nothing about it.

Take a range that starts at 1000, with a short fragment whose high asymptote is 5040. The stops near it are 5000 and 5100. Suppose the high delay is 20 s at 5000 and 0.3 s at 5100. Today those two points are neighbours, and the drop looks like a gentle line with a slope of about 0.2 s per ampere. The true curve holds almost 20 s up to 5040 and falls there.

The same points feed CalculateUpperIsd, which scans the high curve around the short fragment and returns the X of the segment it retains. In the example that segment is the one ending at 5100, so the reported limit is 5100 although the short fragment already acts just above 5040. The error depends on where the grid happens to fall, which is a poor property for a limit on a setting.

The obvious alternative is to raise CurvePointsPerDecade. It narrows the slanted interval but never closes it, makes every curve heavier in the regions where it is smooth, and still stops before maximumCurrent. It is also a shared setting that other code may read. I prefer to leave the grid alone and add stops only where a jump can occur.

For each active fragment I collect two currents per asymptote, for both the low and the high one: the asymptote itself and a current one millionth above it. The first gives the delay just before the fragment acts and the second the delay just after. A single stop at the asymptote would not be enough, because a fragment contributes only strictly above it, so the drop would again be spread over the following interval. The offset is relative because currents span several decades; at 5040 it is about 0.005 A, far too small to see on a plot.

In the example the stops become 5000, 5040, 5040.00504 and 5100. If the long delay has eased to 19.7 s at 5040, the fall from 19.7 s to 0.3 s now happens across 0.00504 A, a slope of several thousand seconds per ampere. The grid points at 5000 and 5100 are still there. I compute nextCurrent before visiting any jump, so the extra stops never shift the grid that follows.

At the end of the range, suppose maximumCurrent is 11500. From 11000 the step is 1000, so the next stop would be 12000 and the loop ends with 11000 as its last point. With the jumps included, 11500 and 11500.0115 follow 11000. If maximumCurrent were exactly 12000, a bound of nextCurrent would exclude that jump just as the loop exits. For that reason the bound becomes infinite on the last pass, and every remaining jump is stored before the loop ends.

Order and uniqueness need care. Two fragments can share an asymptote, and a jump can coincide with a grid stop. The jumps are sorted, and each is stored only if it is greater than the last stored current, so X always increases. This matters for the slope calculation, where two equal X values give an infinite or NaN result. I still store a low and a high point at every stop, even when only one of them jumps there, so the two collections keep matching positions.

Inhibited fragments add no jumps, since they do not shape the curve. An inhibited instantaneous fragment still extends maximumCurrent, and I leave that rule as it is; the grid simply runs on towards that value. If every fragment is inhibited, minimumCurrent remains infinite, no jump is collected and the loop still stores its single point. Asymptotes that are zero, negative, NaN or infinite are also left out of the jumps, because no meaningful current lies just above them and a NaN would upset the ordered walk.

In CalculateUpperIsd the segment holding the short drop now ends at 5040.00504. Returning that would leak the sampling offset into a setting limit, so the result is capped at shortFragmentHighVerticalAsymptote and the example gives 5040. The scan stops after the first point beyond that asymptote, so the cap only affects a segment that crosses it. Where the retained segment ends earlier, its X is still returned, though the additional stops can move that end closer to an asymptote.

Consumers of the point collections will see a few more points, at most four per active fragment, and a curve that can finish slightly past the highest asymptote. Whatever handles OnGenerated probably just draws or copies the points, but I should check that nothing there appends a closing point at the maximum itself, since that would step backwards by the offset. On a thermal fragment the delay just above its asymptote can also be very large, so the plot has to clip it, as it probably already does for infinite delays.

A test should build a curve with active long, short and instantaneous fragments whose asymptotes lie off the grid. It should assert that each asymptote appears as an X, that the next X is just above it, and that the high delay falls between the two at the short and instantaneous high asymptotes. It should also check that X strictly increases when two fragments share an asymptote, that both collections have the same count, that the former grid points remain, and that CalculateUpperIsd returns 5040 rather than 5100 in the example. A case with maximumCurrent exactly on the grid would pin the last pass.

@@ -15,6 +15,12 @@
     public class ElectronicTrippingCurve : TrippingCurve<ElectronicFragment>
     {
         /// <summary>
+        /// Relative distance between an asymptote and the sample taken just above it.
+        /// A fragment only contributes strictly above its asymptote.
+        /// </summary>
+        private const double JumpOffsetRatio = 1e-6;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ElectronicTrippingCurve"/> class.
         /// </summary>
         /// <param name="owner">The parent object of the fragment..</param>
@@ -143,7 +149,9 @@
         }
 
         /// <summary>
-        /// Generates this instance.
+        /// Generates the low and high points of the curve.
+        /// The decade-based samples are completed with the currents where an active fragment
+        /// starts to act, so that each drop is located at its asymptote.
         /// </summary>
         public override void Generate()
         {
@@ -154,6 +162,8 @@
             double minimumCurrent = double.PositiveInfinity;
             double maximumCurrent = 0;
             double current;
+            List<double> jumpCurrents = this.CollectJumpCurrents();
+            int jumpIndex = 0;
 
             foreach (ElectronicFragment fragment in this.FragmentCollection)
             {
@@ -184,24 +194,31 @@
             // already at or above maximumCurrent.
             do
             {
-                double timeDelay = this.GetLowTimeDelay(current);
-
-                Point lowPoint = new Point(current, timeDelay);
-
-                this.LowPointCollection.Add(lowPoint);
-
-                double highTimeDelay = this.GetHighTimeDelay(current);
-
-                Point highPoint = new Point(current, highTimeDelay);
-
-                this.HighPointCollection.Add(highPoint);
+                this.AddPointsAt(current);
 
                 // checks the point limit for the Power of 10 and rounded down
                 // for example current = "53" code make an incremental step of "1"
                 // for example current = "9" code make an incremental step of "0.1"
                 // for example current = "500" code make an incremental step of "10"
-                current += (Math.Pow(10, Math.Floor(Math.Log10(current))) / Convert.ToInt32(
+                double nextCurrent = current + (Math.Pow(10, Math.Floor(Math.Log10(current))) / Convert.ToInt32(
                 JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Properties.Settings.Default.CurvePointsPerDecade, CultureInfo.CurrentCulture)) * 10;
+
+                // The last pass takes all the remaining jumps, including the one at maximumCurrent.
+                double jumpBound = (nextCurrent < maximumCurrent) ? nextCurrent : double.PositiveInfinity;
+
+                while ((jumpIndex < jumpCurrents.Count) && (jumpCurrents[jumpIndex] < jumpBound))
+                {
+                    // A jump already covered by the previous sample is skipped, so X always increases.
+                    if (jumpCurrents[jumpIndex] > current)
+                    {
+                        current = jumpCurrents[jumpIndex];
+                        this.AddPointsAt(current);
+                    }
+
+                    jumpIndex++;
+                }
+
+                current = nextCurrent;
             }
             while (current < maximumCurrent);
 
@@ -209,6 +226,53 @@
             Logger.Unindent();
 
             this.OnGenerated();
+        }
+
+        /// <summary>
+        /// Adds the low and high points of the curve at the given current.
+        /// </summary>
+        /// <param name="current">The current.</param>
+        private void AddPointsAt(double current)
+        {
+            this.LowPointCollection.Add(new Point(current, this.GetLowTimeDelay(current)));
+            this.HighPointCollection.Add(new Point(current, this.GetHighTimeDelay(current)));
+        }
+
+        /// <summary>
+        /// Collects the currents surrounding each possible jump of the low and high curves.
+        /// </summary>
+        /// <returns>The currents in ascending order; duplicates are possible.</returns>
+        private List<double> CollectJumpCurrents()
+        {
+            List<double> jumpCurrents = new List<double>();
+
+            foreach (ElectronicFragment fragment in this.FragmentCollection)
+            {
+                if (!fragment.IsInhibited)
+                {
+                    AddJumpCurrents(jumpCurrents, fragment.LowVerticalAsymptote);
+                    AddJumpCurrents(jumpCurrents, fragment.HighVerticalAsymptote);
+                }
+            }
+
+            jumpCurrents.Sort();
+
+            return jumpCurrents;
+        }
+
+        /// <summary>
+        /// Adds the asymptote and the current just above it.
+        /// </summary>
+        /// <param name="jumpCurrents">The list to complete.</param>
+        /// <param name="asymptote">The vertical asymptote.</param>
+        private static void AddJumpCurrents(List<double> jumpCurrents, double asymptote)
+        {
+            // This also rejects NaN, which would break the ordered walk in Generate.
+            if ((asymptote > 0) && (asymptote < double.PositiveInfinity))
+            {
+                jumpCurrents.Add(asymptote);
+                jumpCurrents.Add(asymptote * (1 + JumpOffsetRatio));
+            }
         }
 
         /// <summary>
@@ -413,7 +477,8 @@
 
             // This scans the high curve from the short fragment's low asymptote and picks the
             // steepest segment. The scan stops after the first point beyond its high asymptote.
-            // Two points with equal X give an infinite or NaN slope.
+            // Two points with equal X would give an infinite or NaN slope; Generate keeps every X
+            // distinct.
             for (int i = 1; i < this.HighPointCollection.Count; i++)
             {
                 if (shortFragmentLowVerticalAsymptote <= this.HighPointCollection[i].X)
@@ -435,7 +500,9 @@
 
             if (figure >= 0)
             {
-                upperIsd = this.HighPointCollection[figure].X;
+                // The segment holding the drop ends just above the asymptote; the limit is the
+                // asymptote itself.
+                upperIsd = Math.Min(this.HighPointCollection[figure].X, shortFragmentHighVerticalAsymptote);
             }
 
             return upperIsd;
